An attempt's monitored time is always the plain wall-clock gap between the registered start and end. If the game is paused partway through, or the window loses focus, that idle time still counts as time spent on the attempt, which inflates the duration recorded in the player statistics. Attempts need a way to be paused and resumed so that only the active time ends up in the monitoring duration. An attempt that is never paused must measure exactly as it does today, and finishing while paused must still give a sensible result.

Today the timing of an attempt rests on three calls. RegisterStartTime stores DateTime.Now as the start and MinValue as the end. RegisterEndTime keeps that start and stores DateTime.Now as the end. CalculateDuration then builds a Duration from the difference in milliseconds. Nothing sits between start and end, so whatever happens in that interval is counted in full. The comment on CalculateDuration already spells this out: start at 10:00:00, end at 10:00:02.5, and the duration is 2500 no matter what the player was doing.

The cause is that the attempt has no notion of time that should not count. A pause menu, an alt-tab or any other break in play falls inside the activation window and is folded into MonitoringDuration. The other counters on the attempt, TotalHealthLost and CoinsCollected, are driven by game events and are unaffected by idle time, so only the duration is wrong. That value is what statistics are built on, which makes the error worth fixing inside the entity itself rather than in every place that reads it.

I see two ways to fix it. One keeps a running total of active time and adds a segment on every resume. The other keeps a running total of paused time and subtracts it from the wall-clock gap at the end. I choose the second because it leaves the existing calculation intact: CalculateDuration still takes EndTime minus StartTime and only subtracts the paused milliseconds. An attempt that is never paused has zero paused time, so its result is identical to today. The other important case behaves the same too. If CalculateDuration runs before RegisterEndTime, the end is still MinValue, the difference is hugely negative, subtracting a non-negative pause total keeps it negative, and Duration throws just as the comment says. An active-time total would have hidden that mistake and silently returned a small positive number.

So the attempt gets a public IsPaused flag, plus two private fields: the accumulated pausedMilliseconds and the pauseStartTime of the pause currently open. Pause records DateTime.Now and sets the flag. Resume adds the elapsed time since pauseStartTime to the total and clears the flag. RegisterStartTime resets all three, because starting again already clears the end time and should clear pause bookkeeping from an earlier run too. I am updating its comment to say so.

Pause is ignored when it makes no sense: when the attempt is already paused (a second pause must not move the pause start forward and lose time), when StartTime is still MinValue (not started), and when EndTime is no longer MinValue (already finished). Resume is ignored unless a pause is open. These are silent no-ops rather than exceptions. Pause and resume will probably be triggered from input or focus events that can fire repeatedly or out of order, and crashing the game over that would be worse than ignoring a redundant call.

RegisterEndTime needs care for an attempt that is still paused when it ends, for example when the player quits from the pause menu. It takes DateTime.Now once into a local. If a pause is open, it adds now minus pauseStartTime to the paused total and clears the flag, then uses the same now as the end time. Reading the clock once means the closed pause and the end stamp agree exactly, so the trailing pause cancels out completely instead of leaving a few stray milliseconds.

Two worked examples, using the start and end from the CalculateDuration comment. Start 10:00:00, end 10:00:02.5, no pause: today 2500, afterwards 2500 - 0 = 2500. Same start and end, paused from 10:00:01 to 10:00:01.5: today the result is still 2500. Afterwards pausedMilliseconds is 500 and the result is 2000. If instead the pause begins at 10:00:02 and the attempt ends while paused at 10:00:02.5, RegisterEndTime closes the 500 ms pause and the duration is again 2000, the active time.

Attempts rebuilt through the full constructor start with no open pause and zero paused time. Their end time is usually already set, so Pause ignores them and a fresh CalculateDuration gives the same answer as before. The existing callers only construct attempts and update health and coins, so nothing they do changes. Actually using pause needs wiring in the service layer, probably next to where the start and end are registered. That still has to be checked and is separate from this entity.

A test should pin down several cases: the unpaused duration matches the plain difference; one pause and resume reduce the duration by the paused span; two pauses add up; a double Pause does not reset the pause start; Resume without a pause changes nothing; ending while paused excludes the trailing pause and leaves IsPaused false; RegisterStartTime after a paused run clears everything; and CalculateDuration before RegisterEndTime still throws. Because the class reads DateTime.Now directly, these tests will need real short sleeps or tolerant comparisons.

@@ -13,6 +13,10 @@
         public Category TypePathChoice { get; private set; }
         public Data CoinsCollected { get; private set; }
         public Data TookRisk { get; private set; }
+        public bool IsPaused { get; private set; }
+        // Time spent paused inside the current activation, and when the open pause began.
+        private double pausedMilliseconds;
+        private DateTime pauseStartTime;
         //Constructores
         public Attempt(ID id) 
         {
@@ -39,21 +43,57 @@
         //Métodos
         public void RegisterStartTime()
         {
-            // Starting again clears the end time, so RegisterEndTime must follow each start.
+            // Starting again clears the end time and any pause bookkeeping, so RegisterEndTime must follow each start.
             this.ActivationRecord = new ActivationRecord(DateTime.Now, DateTime.MinValue);
+            this.pausedMilliseconds = 0;
+            this.pauseStartTime = DateTime.MinValue;
+            this.IsPaused = false;
+        }
+        /// <summary>
+        /// Stops counting time towards the monitoring duration until Resume is called.
+        /// Ignored if the attempt has not started, has already ended or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.IsPaused || this.ActivationRecord.StartTime == DateTime.MinValue || this.ActivationRecord.EndTime != DateTime.MinValue)
+            {
+                return;
+            }
+            this.pauseStartTime = DateTime.Now;
+            this.IsPaused = true;
+        }
+        /// <summary>
+        /// Closes the open pause and adds its length to the paused time. Ignored if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsPaused)
+            {
+                return;
+            }
+            this.pausedMilliseconds += (DateTime.Now - this.pauseStartTime).TotalMilliseconds;
+            this.IsPaused = false;
         }
         public void RegisterEndTime()
         {
-            this.ActivationRecord = new ActivationRecord(this.ActivationRecord.StartTime, DateTime.Now);
+            DateTime now = DateTime.Now;
+            // Ending while paused closes the pause at the same instant, so the trailing pause is not counted.
+            if (this.IsPaused)
+            {
+                this.pausedMilliseconds += (now - this.pauseStartTime).TotalMilliseconds;
+                this.IsPaused = false;
+            }
+            this.ActivationRecord = new ActivationRecord(this.ActivationRecord.StartTime, now);
         }
         /// <summary>
         /// Call this after both register steps. The result is in milliseconds: a start of 10:00:00
-        /// and an end of 10:00:02.5 give 2500. If the end is still MinValue, the difference is
-        /// negative and Duration throws.
+        /// and an end of 10:00:02.5 give 2500. Paused time is subtracted: with a pause from
+        /// 10:00:01 to 10:00:01.5 the same attempt gives 2000. If the end is still MinValue, the
+        /// difference is negative and Duration throws.
         /// </summary>
         public void CalculateDuration()
         {
-            this.MonitoringDuration = new Duration((this.ActivationRecord.EndTime - this.ActivationRecord.StartTime).TotalMilliseconds);
+            this.MonitoringDuration = new Duration((this.ActivationRecord.EndTime - this.ActivationRecord.StartTime).TotalMilliseconds - this.pausedMilliseconds);
         }
 
         /// <summary>
